When a label text is missing from the application resources, an export to a spreadsheet stops with a bare null reference error that does not say which text is absent. The export should still stop, but with an error naming the missing key, so the gap can be found and filled quickly.

Both places look a label up in `Application.Current.Resources` and call `ToString` on the result at once. The lookup gives null for a key that is not there, so the failure surfaces as a `NullReferenceException`. The key, which is the one fact needed to repair the resources, is known at that moment and then lost. One export resolves many labels through the same short expression, so even a stack trace probably says little about which of them failed.

I put the check in `Text`, since its whole job is to turn a key into its text, and let the profile loop call it in place of its own lookup. A separate check in the loop would duplicate the message and could drift from it. Falling back to the key itself, or to an empty label, would let the export finish with a wrong sheet that nobody notices. The present code already stops on a missing key, and I want to keep that. `KeyNotFoundException` fits the situation and needs no new import.

Take the key `Analysis_Excel_City` and suppose the resources lack it. Today the loop throws a `NullReferenceException` with only the generic text. With the check it throws a `KeyNotFoundException` reading "The text 'Analysis_Excel_City' needed for the export is missing from the application resources." If the key is there with the value "City", both versions pass "City" on to `InsertValue`. An entry that exists but holds an empty string is not null, so it still comes back as an empty label and is not reported as missing.

The exception type and its message are the only things a caller could notice. The data pages call `SaveDataToExcel` directly, so it still has to be checked that none of them catches `NullReferenceException` specifically, which I think unlikely. The comments at both places describe the old failure and have to follow. A test should pin down that a missing key gives the new exception with the key in its message, and that present and empty texts come back unchanged.

@@ -58,8 +58,8 @@
                 objExcelReport.SetRange("A" + row);
                 objExcelReport.SetFont(clsExcelReport.FontName.Calibri.ToString(), 11, true, clsExcelReport.ExcelColor.Black);
                 // The key is a resource key, so column A shows the localized label; a key absent
-                // from the resources makes ToString throw.
-                objExcelReport.InsertValue(row, 1, Application.Current.Resources[item.Key].ToString(), typeof(string), currentCulture.ToString(), "two", "Left");
+                // from the resources makes Text throw an error that names it.
+                objExcelReport.InsertValue(row, 1, Text(item.Key), typeof(string), currentCulture.ToString(), "two", "Left");
                 objExcelReport.ReleaseRangeObject();
                 // Only the birth date arrives as a DateTime and goes through InsertDateTimeValue
                 // so it stays a date; every other value, null included, goes through
@@ -408,11 +408,18 @@
             }
         }
 
+        /// <summary>
+        /// The localized text of a resource key.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The application resources have no such key</exception>
         private static string Text(string key)
         {
-            // Every key must exist in the application resources; a missing key gives null and
-            // ToString throws.
-            return Application.Current.Resources[key].ToString();
+            // Every key must exist in the application resources; a missing key gives null, which
+            // is reported with the key so that the absent text can be found.
+            object text = Application.Current.Resources[key];
+            if (text == null)
+                throw new KeyNotFoundException("The text '" + key + "' needed for the export is missing from the application resources.");
+            return text.ToString();
         }
 
         private static List<object> Texts(params string[] keys)
